A tap on empty map always closes the open bubble, so a host that wants the bubble to stay up while the user taps around the map cannot have that. Let the host choose to keep it open on such taps. Closing stays the default, and the tap must still reach the map.

When neither the bubble nor any selector takes a tap, the gesture handler calls BreakCurrentBubble without condition and then passes the tap to base.OnTap. The class summary states the same rule: a tap no one takes closes the bubble and goes on down the gesture chain. Dismissal and forwarding are therefore fixed together, and a host has no say in the first. A screen that shows a result in a bubble loses it to any stray tap, even though pages already close bubbles explicitly through BreakCurrentBubble when they need to.

I want this to be a plain setting on the component, next to BubbleColor, which the map panel already sets from outside. The decision belongs at the single point where an unclaimed tap dismisses the bubble. Making BreakCurrentBubble itself honour the setting would be wrong, because the pages that call it expect the bubble to go away. Returning early from the handler would be wrong too, since the map below would stop receiving the tap. I phrase the setting as keeping rather than closing, so an auto-property's default of false gives today's behaviour with no extra initialisation.

Take a tap on empty map with a bubble up. At present the bubble starts to close and base.OnTap runs. With KeepBubbleOnMapTap left at false, exactly that still happens. With it set to true, BreakCurrentBubble is skipped, the bubble stays up, and base.OnTap runs with the same arguments. If no bubble is up, the setting should make no difference, because there is nothing to dismiss. A tap that a selector takes returns before this point, so it is unaffected and can still replace the bubble.

The class summary would become false for hosts that turn the setting on, so it has to mention the exception. A test should pin down both values for an unclaimed tap, check that the tap is forwarded in each case, and check that an explicit BreakCurrentBubble still closes a bubble while the setting is true.

@@ -16,7 +16,8 @@
     /// Components register their selectors (Register). A tap goes first to the bubble that is up;
     /// if it doesn't take it, the selectors are asked in turn, the last registered first (it lies
     /// on top); the first that takes the tap pops up the bubble it prepared. A tap no one takes
-    /// closes the bubble and goes on to the gesture chain below. A bubble pops up and closes over
+    /// closes the bubble, unless KeepBubbleOnMapTap is set, and goes on to the gesture chain
+    /// below either way. A bubble pops up and closes over
     /// ANIMATION_SECONDS.
     /// </summary>
     public class BubbleComponent : IDrawable, IGesturable
@@ -56,6 +57,12 @@
         /// 气泡颜色
         /// </summary>
         public Color BubbleColor { get; set; }
+
+        /// <summary>
+        /// Whether a tap that neither the bubble nor a selector takes leaves the bubble up. False
+        /// by default: such a tap closes it. BreakCurrentBubble closes it whatever is set here.
+        /// </summary>
+        public bool KeepBubbleOnMapTap { get; set; }
 
         /// <summary>
         /// The bubble up now; one that was broken is moved to the closing ones.
@@ -290,9 +297,12 @@
                         return;
                     }
                 }
-                // No one took the tap, so the bubble closes and the tap goes on to the gesture
-                // chain below.
-                m_host.BreakCurrentBubble();
+                // No one took the tap, so the bubble closes unless the host wants it kept. The tap
+                // goes on to the gesture chain below in both cases.
+                if (!m_host.KeepBubbleOnMapTap)
+                {
+                    m_host.BreakCurrentBubble();
+                }
                 base.OnTap(sender, e);
             }
 
